The mover controller runs its control scheme every frame, and most schemes read touch and accelerometer data in a way that makes the engine build a fresh copy of the whole touch or acceleration-event array on each read. The worst case is the first tilt scheme, which copies the array again on every pass of its loop. This creates steady garbage during play and leads to collector pauses on mobile. The input should be read without these per-frame copies. Steering, swipe, tilt and vertical-swipe behaviour must stay exactly as it is today.

Update runs once per frame while the game is neither paused nor stopped, and it calls whichever scheme Start bound to updateControl. Nearly every scheme reads input through the array properties of Input. In Unity, Input.touches and Input.accelerationEvents are not cached views. Each read of the property allocates a new managed array and fills it with every current touch or event. The code indexes straight into that property, for example Input.touches[0].deltaPosition.x or Input.touches[combi_actTouchIndex].position, so each index expression is a separate allocation.

Some examples show how this adds up. In swypeControl with one finger down, the first-touch delta is read twice, once for the reversal check and once for inpF. verticalControl then reads the array a third time. That makes three arrays per frame from a scheme that only needs two floats. updateSwype2 can read Input.touches[0] three times in one frame. updateTilt1 is worse. Its loop reads Input.accelerationEvents[i] on every pass, so with three events it builds three arrays of three events each, and the number of copied events grows with the square of the event count. combiControl reads the array at least twice in the frame where the touch count changes while a finger is down. That includes one read per finger in the fingerId search. It reads it again for curTouchPos or for the swipe delta, and verticalControl adds one more read. None of this is large on its own, but it happens every frame for the whole run. On phones that garbage is what triggers collector hitches.

The engine already has non-allocating accessors for exactly these reads. Input.GetTouch(i) returns one Touch struct by value. Input.GetAccelerationEvent(i) returns one AccelerationEvent, and Input.accelerationEventCount gives the count. Both come from UnityEngine, which the file already uses, so no import is needed. Input.touchCount and Input.accelerationEventCount are already read in these methods, and they are the bounds I index against.

I considered the alternative the code half suggests: read Input.touches once at the top of Update and pass the array down. That still allocates one array per frame. It would also change the signature of every scheme and of verticalControl, which has a defaulted parameter and is called from several schemes. Switching each read to GetTouch or GetAccelerationEvent keeps every method's shape and removes the allocation entirely.

Where a method reads the same touch field more than once, I read it once into a local. In swypeControl, a float swypeDeltaX holds Input.GetTouch(0).deltaPosition.x. It feeds both the reversal test and inpF, so the values are identical to today's two reads within the same frame. updateSwype2 gets the same treatment with a local deltaX used in its two comparisons and in its accumulation. In combiControl's fingerId search, each candidate touch is fetched once into a local, and its fingerId is used both for the comparison and for the stored id. Before, the code indexed the array twice for the same element.

In updateTilt2 I replace the array local and its null-and-length check with the event count. That loop now iterates to accCount and divides by accCount. When there are no events, acc stays 0 and the dead-zone branch runs, exactly as it does when the array is empty today. The null check goes away because a count cannot be null.

Behaviour has to stay bit for bit the same. GetTouch(i) returns the same Touch that Input.touches[i] holds in that frame. So combi_tapStartPos, curTouchPos and the swipe delta get the same values. The zone arithmetic, the doubling against current motion and the decay all run on those same values. Take a 1000 px screen with one finger held at x=300 outside swipe mode. combi_LZoneMax is 250 and combi_LLinearZoneMax is 350, so maxSpeedControlled comes out as 1-(300-250)/(350-250) = 0.5 and the push is leftward under both versions. The only difference is that the new code builds no array to get there. In updateTilt1, three events with x accelerations of 0.1, 0.05 and -0.02 sum to 0.13, so mover.side moves by 0.013 either way. The new loop simply builds no copies along the way.

Indexing safety stays as it is. Every GetTouch call sits behind the same touchCount guard that protects the current array index. Those guards are touchCount > 0 for index 0, and the combi tracking, which only keeps combi_actTouchIndex valid while the count is unchanged. The loop in updateTilt1 stays bounded by Input.accelerationEventCount. An index that is out of range would fail under both versions, only with a different exception type. The current guards keep that from happening.

Every remaining read of Input.touches and Input.accelerationEvents in the file has to change. Otherwise the allocation just moves to whichever scheme is still unchanged. That covers the combi fingerId search, tap start, current position and swipe delta, plus swypeControl, verticalControl, updateLR, updateSwype2 and both tilt schemes. The doc comments describe behaviour rather than the access pattern, so they stay true. Public members, the ControlType enum and the curse helpers do not change, so the settings menu, Raj and the tests keep compiling against the same surface.

A play-mode test driven by simulated touches should pin down two things. First, sideSpeed after a fixed sequence matches today's result for combi and swype2, such as the right-zone hold and the two opposing swipes already used in the run tests. Second, after warm-up, the profiler's GC allocation for MoverController.Update reads zero for each touch scheme.

@@ -207,14 +207,15 @@
 			if (Input.touchCount == 1) {
 				// With a single finger, that finger is tracked.
 				combi_actTouchIndex = 0;
-				combi_actFingerId = Input.touches[combi_actTouchIndex].fingerId;
+				combi_actFingerId = Input.GetTouch(combi_actTouchIndex).fingerId;
 			} else if (Input.touchCount > 1) {
 				// With several fingers, tracking moves to the first touch whose fingerId differs
 				// from the tracked one.
 				for (int i = 0; i < Input.touchCount; ++i) {
-					if (Input.touches[i].fingerId != combi_actFingerId) {
+					int candidateFingerId = Input.GetTouch(i).fingerId;
+					if (candidateFingerId != combi_actFingerId) {
 						combi_actTouchIndex = i;
-						combi_actFingerId = Input.touches[combi_actTouchIndex].fingerId;
+						combi_actFingerId = candidateFingerId;
 						break;
 					}
 				}
@@ -227,7 +228,7 @@
 			// uj ujjat ertekelunk attol, hogy mar korabban elkezdodott-e saw
 			if (Input.touchCount != 0) {
 				// A touch starting between the two linear zones enters swipe mode at once.
-				combi_tapStartPos = Input.touches[combi_actTouchIndex].position;
+				combi_tapStartPos = Input.GetTouch(combi_actTouchIndex).position;
 				if (combi_tapStartPos.x > combi_LLinearZoneMax && combi_tapStartPos.x < combi_RLinearZoneMin) {
 					combi_inSwype = true;
 				} else {
@@ -246,7 +247,7 @@
 			if (!combi_inSwype && !combi_touchChangedInCurrentFrame) {
 				//not in swype mode
 				
-				Vector2 curTouchPos = Input.touches[combi_actTouchIndex].position;
+				Vector2 curTouchPos = Input.GetTouch(combi_actTouchIndex).position;
 				
 				// The finger has slid into the middle band, so it switches to swipe mode.
 				if (curTouchPos.x > combi_LLinearZoneMax && curTouchPos.x < combi_RLinearZoneMin) {
@@ -328,7 +329,7 @@
 				
 				// Finger velocity in px/s times 0.04 is added; for example 20 px in 0.02 s is 1000
 				// px/s, which adds 40.
-				float swipeAmount = turnRatio * (Input.touches[combi_actTouchIndex].deltaPosition.x / Time.deltaTime) * 0.04f;
+				float swipeAmount = turnRatio * (Input.GetTouch(combi_actTouchIndex).deltaPosition.x / Time.deltaTime) * 0.04f;
 				sideSpeed += swipeAmount;
 				wantToTurn = (int)Mathf.Sign(swipeAmount);
 
@@ -375,12 +376,13 @@
 	void swypeControl() {
 		
 		if (Input.touchCount > 0) {
+			float swypeDeltaX = Input.GetTouch(0).deltaPosition.x;
 			float swypeForceMultiplier = 1;
-			if (Input.touches[0].deltaPosition.x*sideSpeed < 0) {
+			if (swypeDeltaX*sideSpeed < 0) {
 				swypeForceMultiplier = 2;
 			}
 
-			float inpF = swypeForceMultiplier * (Input.touches[0].deltaPosition.x / Time.deltaTime) * 0.075f;
+			float inpF = swypeForceMultiplier * (swypeDeltaX / Time.deltaTime) * 0.075f;
 			sideSpeed += inpF;
 			wantToTurn = (int)Mathf.Sign(inpF);
 		} else {
@@ -402,7 +404,7 @@
 	/// </summary>
 	void verticalControl(bool greaterThanDX = true) {
 		if (Input.touchCount > 0) {
-			Vector2 pos = Input.touches[0].position;
+			Vector2 pos = Input.GetTouch(0).position;
 			if (swypeYUsable) {
 				if (swypeY.y == -1) {
 					swypeY = pos;
@@ -496,7 +498,7 @@
 		if (Input.accelerationEventCount > 0) {
 			Vector3 accel = Vector3.zero;
 			for (int i = 0; i < Input.accelerationEventCount; ++i) {
-				accel += Input.accelerationEvents[i].acceleration;
+				accel += Input.GetAccelerationEvent(i).acceleration;
 			}
 			
 			mover.side = Mathf.Clamp01(mover.side + accel.x*0.1f);
@@ -509,12 +511,12 @@
 	void updateTilt2() {
 		
 		acc = 0;
-		AccelerationEvent[] accs = Input.accelerationEvents;
-		if (accs != null && accs.Length > 0) {
-			for(int i = 0; i < accs.Length; ++i) {
-				acc += accs[i].acceleration.x;
-			}
-			acc /= accs.Length;
+		int accCount = Input.accelerationEventCount;
+		if (accCount > 0) {
+			for(int i = 0; i < accCount; ++i) {
+				acc += Input.GetAccelerationEvent(i).acceleration.x;
+			}
+			acc /= accCount;
 		}
 
 		const float limit = 0.01f;
@@ -557,7 +559,7 @@
 		wantToTurn = 0;
 		verticalControl();
 		if (Input.touchCount != 0) {
-			Vector2 pos = Input.touches[0].position;
+			Vector2 pos = Input.GetTouch(0).position;
 			if (!stop) {
 				if (pos.x < Screen.width * 0.4f) {
 					if (sideSpeed > 0) {
@@ -595,10 +597,11 @@
 	void updateSwype2() {
 		
 		if (Input.touchCount > 0) {
-			if(Input.touches[0].deltaPosition.x * sideForce < 0) {
+			float deltaX = Input.GetTouch(0).deltaPosition.x;
+			if(deltaX * sideForce < 0) {
 				sideForce = 0;
-			} else if(Mathf.Abs(Input.touches[0].deltaPosition.x) > 0.1f) {
-				sideForce += Input.touches[0].deltaPosition.x / Time.deltaTime;
+			} else if(Mathf.Abs(deltaX) > 0.1f) {
+				sideForce += deltaX / Time.deltaTime;
 			}
 			sideForce = Mathf.Clamp(sideForce, -1000, 1000);
 		}
